Selecting the current item in a project searches the whole list from the first entry every time, so each step of sequential playback costs more the further along it is. Make staying on an item or advancing to the next cheap regardless of project length. The item selected for a given ID must not change, and an unknown ID must still clear the selection.

SetCurrentItem hands a lambda to Find, which tests entries from position 0 until one has the requested ID. The lambda captures itemId, so every call also allocates a closure and a delegate. In a player this method is probably called whenever playback reports which item is running, which makes the usual request either the same item as before or the one after it. The present code ignores that and pays for the whole prefix of the list each time.

I want to remember where the last match was and start the next search there, wrapping round to the front so every entry is still tested once before giving up. A dictionary from ID to item would be faster for random jumps, but it would have to follow every insertion and removal on the list, and the inherited list methods offer no place to hook that in. A remembered position needs no such upkeep: it is only a starting point, and an item is accepted solely because its own ID matches. I keep it in a private field beside m_current_item, so that protected field keeps its meaning for subclasses.

Take 300 items with the current one at position 200. Asking for the item at position 201 runs the predicate 202 times today; starting from 200 it takes two comparisons and allocates nothing. An ID that no item carries costs 300 tests both ways and leaves m_current_item null. The price is paid on backward moves: going from position 200 to 199 takes 300 comparisons instead of 200, and jumping back to the first item takes 101 instead of one. I accept that, because those are probably occasional user actions.

If the list has shrunk below the remembered position, the search starts at 0; if items were inserted or removed earlier in the list, the position is merely a poorer guess. An empty list skips the loop and clears the item. The result matches today's as long as IDs are unique per item, which I take to be the case; the same item listed twice still yields the same object. Tests should pin down advancing, wrapping to an earlier item, removing entries between calls, and an unknown ID followed by a valid one.

@@ -147,13 +147,29 @@
 
         public void SetCurrentItem(int itemId)
         {   
-            // List.Find returns null when no item has that ID, so an unknown ID clears the current
-            // item.
-            m_current_item = Find(i => i.ID == itemId);
+            // Playback mostly stays on an item or moves to the following one, so the search starts
+            // at the last match and wraps around. An unknown ID clears the current item.
+            int count = Count;
+            int index = m_current_index < count ? m_current_index : 0;
+            for (int i = 0; i < count; i++)
+            {
+                ItemPlayer item = this[index];
+                if (item.ID == itemId)
+                {
+                    m_current_index = index;
+                    m_current_item = item;
+                    return;
+                }
+                if (++index == count)
+                    index = 0;
+            }
+            m_current_item = null;
         }
 
         private int m_id;
         private static int ms_id = 1;
         protected ItemPlayer m_current_item;
+        // Only a starting point for the next search; it may be stale after the list changes.
+        private int m_current_index = 0;
     }
 }
